Setting a single interior color component on an annotation that already has an interior color can wipe out the other two. Whether it does depends on whether any component was read beforehand. On an annotation with no interior color, setting one component leaves the other two without a defined value. Setting one component should change only that one, and with no earlier color the others should be zero.

Callers also need to read, replace or clear the color in one step through an `InteriorColor` property of type `double[]`: red, green, blue, or null for none. Any other length is an `ArgumentException`. NaN keeps clearing the color.

The three component properties are meant to be views of one IC entry, and the getters behave that way: each one fills `interiorColor` from `n0318["IC"]` when the field is null, then reads its own slot. The setters do not. When the field is null they go straight to `PdfObjectFactory.n033D(3)`, write one slot and assign the result to IC. A null field has two meanings, though, and the comment on the field says so: IC has not been read yet, or it is absent. The setters treat both as absent.

The effect is easy to follow with an annotation whose IC holds 0.2, 0.4, 0.6. If I set `InteriorGreen` to 0.5 before anything reads a component, the field is null, a fresh array takes 0.5 in slot 1, and that array replaces the IC entry. The 0.2 and the 0.6 are gone. If some code happens to read `InteriorRed` first, the field already holds the loaded array, the same assignment writes slot 1 of it, and the result is 0.2, 0.5, 0.6. A property read should not decide what a later write keeps.

The second gap is the annotation with no color at all. Setting `InteriorRed` to 1 creates three slots and fills only slot 0. Nothing in the setter gives slots 1 and 2 a value, so they hold whatever `n033D` leaves there, probably nothing. In that case reading `InteriorGreen` gives null from the `as PdfReal` cast and the `n02AE` access throws, and the stored entry is not a usable color either.

Both problems come from the same logic being written out three times, differing only in the slot number. I want one read path and one write path that take the index, with the properties reduced to calls into them. Adding the missing lookup to each setter separately would cure the first problem, but it would leave three copies to keep in step and would still need a zero fill in each of them.

For the write path I rebuild a three-slot array each time. The slot being set gets the new value, each other slot takes the element from the existing array when there is one, and otherwise it gets a zero. Zero is the sensible start because a caller who sets only red to 1 then gets 1, 0, 0, which is pure red. It also means the usual sequence of setting red, green and blue in turn ends with exactly the three values passed, whatever was there before.

I considered loading the existing array and writing into it in place, which is what already happens after a read. The weakness is an IC that does not have three entries. With a four-entry array, setting red, green and blue in place would leave a fourth number trailing behind, whereas today an unread annotation ends up with a clean three-slot array. Rebuilding keeps that good outcome. It also avoids altering a loaded array that another dictionary might refer to.

Copying elements rather than converting them to doubles and back is deliberate. The kept components stay the very objects they were, so an element that is not a `PdfReal` survives a write to its neighbour. The component getters keep their cast, so reading such an element through them still fails as it does now. Widening the accepted number types is a separate question and I leave it alone.

An IC shorter than three entries deserves care. The write path now looks at the other slots, and what the indexer does past the end still has to be checked. If it returns null, the null test turns the missing entries into zeros. If it throws, setting one component on such an array throws too, where an unread annotation accepts it today. Replacing the whole color never looks at the old array, so that route works in either case.

NaN must stay exactly as it is, since its meaning is documented beside the red setter: it removes the whole IC entry, and afterwards all three components read NaN. I keep that comment and move it to the shared write path. Setting green to NaN and then red to 1 therefore gives 1, 0, 0, because the cached field is cleared along with the entry and there is no earlier color to keep.

The whole-color property follows from the same need. Today a caller who wants to replace a color has to go through three assignments, each of which reassigns IC, and the only way to clear it is to write NaN to some arbitrary component. `InteriorColor` returns null when there is no color and otherwise a new array with the three numbers. Handing out a fresh array means a caller can change it freely without quietly altering the annotation, and it makes copying a color from one annotation to another a single assignment, including the case where the source has none.

Its setter needs clear rules for odd input. Null clears, which mirrors the getter. An array whose length is not three is a caller mistake, and I would sooner raise `ArgumentException` than ignore extra numbers or invent missing ones. A NaN in any position clears the color, because that is what assigning the same NaN to a single component does. The length is checked before the NaN test so the indexing is safe, and before anything is stored, so a rejected value leaves the old color in place.

Storing also goes through one small helper, which sets the cached field and the IC entry together, or clears the field and removes the entry when given null. That keeps the two from drifting apart, which matters more now that there are four ways to write the color. The names and types of the three component properties do not change, so existing callers still compile. What they can notice is the intended part: untouched components survive, and unset ones are zero.

The comment at the top of the file says that each setter writes the same array back and that setting red and then green fills two slots of one entry. Both statements become false, so it has to describe the rebuilt array and the zero fill instead. The comment on the cached field should also cover the whole-color property, because that shares the cache.

Tests should start from a dictionary that already carries 0.2, 0.4, 0.6, set green to 0.5 without any prior read, and expect 0.2, 0.5, 0.6; the same case with a prior read should give the same answer. From an annotation without IC, setting red to 1 should make `InteriorColor` return 1, 0, 0. Further cases should pin down that NaN in one component removes IC, that null does the same through the new property, that a two-element array throws and leaves the color intact, and that changing a returned array does not affect the annotation.

@@ -1,8 +1,9 @@
 /*
  * Builds circle annotations on top of a colored markup annotation that exposes its IC interior
- * color as three separate components. The three components share one cached array read lazily from
- * IC, and each setter writes that same array back, so setting Red and then Green fills two slots
- * of one entry. CircleAnnotation adds a cached BorderEffect over BE, a lazily built RD rectangle,
+ * color as a whole and as three separate components. All of them share one cached array read
+ * lazily from IC. Setting one component stores a new three-slot array that keeps the other two, or
+ * holds zero for them when there was no color before.
+ * CircleAnnotation adds a cached BorderEffect over BE, a lazily built RD rectangle,
  * and a Create method that assembles a Circle dictionary through Resources.Get.
  */
 using Dalronia.n0001;
@@ -17,76 +18,113 @@
         }
 
         /// <summary>
-        /// Cache shared by InteriorRed, InteriorGreen and InteriorBlue; null means IC has not been
-        /// read yet or is absent.
+        /// Cache shared by InteriorColor, InteriorRed, InteriorGreen and InteriorBlue; null means
+        /// IC has not been read yet or is absent.
         /// </summary>
         private PdfArray interiorColor;
+
+        private PdfArray LoadInterior()
+        {
+            if(interiorColor==null)interiorColor=n0318["IC"]as PdfArray;
+            return interiorColor;
+        }
+
+        // Keeps the cache and the IC entry in step; null removes the entry.
+        private void StoreInterior(PdfArray color)
+        {
+            interiorColor=color;
+            if(color==null)n0318.Remove("IC");
+            else n0318["IC"]=color;
+        }
+
+        private double GetInterior(int index)
+        {
+            PdfArray color=LoadInterior();
+            if(color==null)return double.NaN;
+            return (color[index] as PdfReal).n02AE;
+        }
+
+        private void SetInterior(int index,double value)
+        {
+            // NaN clears the whole IC entry, not one slot: after InteriorGreen is set to NaN,
+            // InteriorRed and InteriorBlue also read NaN.
+            if(double.IsNaN(value))
+            {
+                StoreInterior(null);
+                return;
+            }
+            // The result always has three slots: the other two components are taken over from the
+            // present color, or are zero when there is none.
+            PdfArray old=LoadInterior();
+            PdfArray color=PdfObjectFactory.n033D(3);
+            for(int i=0;i<3;i++)
+            {
+                if(i==index)color[i]=PdfObjectFactory.n03E3(value);
+                else if(old!=null&&old[i]!=null)color[i]=old[i];
+                else color[i]=PdfObjectFactory.n03E3(0.0);
+            }
+            StoreInterior(color);
+        }
+
         public double InteriorRed
         {
             get
             {
-                if(interiorColor==null)interiorColor=n0318["IC"]as PdfArray;
-                if(interiorColor==null)return double.NaN;
-                return (interiorColor[0] as PdfReal).n02AE;
-            }
-            set
-            {
-                // NaN clears the whole IC entry, not one slot: after InteriorGreen is set to NaN,
-                // InteriorRed and InteriorBlue also read NaN.
-                if(double.IsNaN(value))
+                return GetInterior(0);
+            }
+            set
+            {
+                SetInterior(0,value);
+            }
+        }
+
+        public double InteriorGreen
+        {
+            get
+            {
+                return GetInterior(1);
+            }
+            set
+            {
+                SetInterior(1,value);
+            }
+        }
+        public double InteriorBlue
+        {
+            get
+            {
+                return GetInterior(2);
+            }
+            set
+            {
+                SetInterior(2,value);
+            }
+        }
+
+        /// <summary>
+        /// The whole interior color as red, green and blue; null means there is none. The returned
+        /// array is a copy, so changing it does not change the annotation.
+        /// </summary>
+        public double[] InteriorColor
+        {
+            get
+            {
+                if(LoadInterior()==null)return null;
+                return new double[]{GetInterior(0),GetInterior(1),GetInterior(2)};
+            }
+            set
+            {
+                if(value!=null&&value.Length!=3)
+                    throw new System.ArgumentException("Interior color needs three components: red, green and blue.");
+                // NaN in any place clears the color, as it does for a single component.
+                if(value==null||double.IsNaN(value[0])||double.IsNaN(value[1])||double.IsNaN(value[2]))
                 {
-                    interiorColor=null;
-                    n0318.Remove("IC");
+                    StoreInterior(null);
                     return;
                 }
-                // A missing array is created with three slots before this component is written,
-                // and the IC entry is reassigned on every call.
-                if(interiorColor==null)interiorColor=PdfObjectFactory.n033D(3);
-                interiorColor[0]=PdfObjectFactory.n03E3(value);
-                n0318["IC"]=interiorColor;
-            }
-        }
-
-        public double InteriorGreen
-        {
-            get
-            {
-                if(interiorColor==null)interiorColor=n0318["IC"]as PdfArray;
-                if(interiorColor==null)return double.NaN;
-                return (interiorColor[1] as PdfReal).n02AE;
-            }
-            set
-            {
-                if(double.IsNaN(value))
-                {
-                    interiorColor=null;
-                    n0318.Remove("IC");
-                    return;
-                }
-                if(interiorColor==null)interiorColor=PdfObjectFactory.n033D(3);
-                interiorColor[1]=PdfObjectFactory.n03E3(value);
-                n0318["IC"]=interiorColor;
-            }
-        }
-        public double InteriorBlue
-        {
-            get
-            {
-                if(interiorColor==null)interiorColor=n0318["IC"]as PdfArray;
-                if(interiorColor==null)return double.NaN;
-                return (interiorColor[2] as PdfReal).n02AE;
-            }
-            set
-            {
-                if(double.IsNaN(value))
-                {
-                    interiorColor=null;
-                    n0318.Remove("IC");
-                    return;
-                }
-                if(interiorColor==null)interiorColor=PdfObjectFactory.n033D(3);
-                interiorColor[2]=PdfObjectFactory.n03E3(value);
-                n0318["IC"]=interiorColor;
+                PdfArray color=PdfObjectFactory.n033D(3);
+                for(int i=0;i<3;i++)color[i]=PdfObjectFactory.n03E3(value[i]);
+                StoreInterior(color);
             }
         }
 
